The conversation view model decides things in roundabout ways. The change handler treats the raised property name as possibly absent, although parsing it either gives a value or throws, and then picks its notifications through an if/else chain with early returns. The unread, outgoing and picture flags are written as negated tests, a comparison with a literal false, and a full if/else. Please have each of these state its decision directly, so the handler is easy to extend and the flags read at a glance. Bindings must receive the same values and notifications, in the same order.

The handler for conversation changes turns e.PropertyName into an enum member with Enum.Parse, then applies "as Conversation.PropertyNames?" to the result. That tells the reader a null is possible and has to be considered. It is not: Enum.Parse returns a boxed value of the requested enum or throws, and the comment just above already says it throws for a name that is not a member. The nullable type is only there because "as" cannot target a plain value type, so it is an artefact of the operator and not a fact about the data.

What follows is a choice between members of one enum, written as an if and an else if that each end in a return. The returns do nothing useful, since the branches are already exclusive and no statement comes after them. Anyone adding a third member has to work out whether the return matters and copy the whole shape. A plain cast followed by a switch says what is really going on: one value, one case per member we care about, and silence for the rest.

The three small flags have the same trouble on a lesser scale. The unread getter tests the negation first and returns Collapsed, so the reader has to flip it to learn when the marker shows. The outgoing getter uses a conditional with a literal false as its second arm, which is just a longhand logical and. The picture getter spends an if, a pair of braces and an else on choosing between two Visibility values. I want each one to be a single return that reads in the positive sense.

I consider keeping the if chain and only swapping the "as" for a cast. That removes the misleading nullable but leaves the redundant returns and the repeated comparisons against propertyName, so the handler stays awkward to extend. I also consider Enum.TryParse, but it is the wrong trade here: it would quietly swallow a bad name, whereas the comment above the parse states that the conversation must only raise names that exist in the enum. The exception is the present contract, so the cast keeps it.

Take the handler with a PropertyName of "convocontent". Case is ignored, so today it parses to ConvoContent, raises seven notifications from ConversationText through to ConversationReceiptImage, and returns. With the switch it reaches the ConvoContent case, raises the same seven in the same order, and breaks. "LastReadState" gives IsUnread, TextColor and ConversationReceiptImage both ways. Any other valid member matches neither comparison now and no case afterwards, so nothing is raised; I leave out a default case because ignoring those members is intended.

For the flags, take a conversation where HasLastMessage is false. The outgoing getter now yields the false arm without reading LastMessageOutgoing; the && form also stops at the first operand and yields false. That short circuit matters, because reading details of a last message that does not exist is probably not safe. The picture getter likewise keeps HasLastMessage in front of LastMessagePicture and gives Collapsed. With IsUnread true, the unread getter returns Visible in both forms.

Nothing outside these members has to move. The signatures stay as they are, and the convo manager, which constructs these view models and calls UpdateLastMessageTime and Cleanup on them, is unaffected, as is the messages view model, which goes through ContactVM. The flags are probably consumed by XAML bindings through their names, and those names stay. The comments explaining why each group of notifications goes together are still true, so they travel with their cases.

A test should pin the order and the exact set of names raised for ConvoContent and for LastReadState, with at least one name in a different case. It should also check that an unknown name still throws from the parse and that another valid member, if the enum has one, raises nothing. For the flags, the four combinations of HasLastMessage with LastMessageOutgoing, and the same four with LastMessagePicture, cover the logic, plus both values of IsUnread. Whether the notifications can be observed synchronously depends on how SafelyRaisePropertyChanged dispatches, which still has to be checked before writing such a test.

@@ -106,31 +106,30 @@
             // Enum.Parse throws if the raised name is not a member of Conversation.PropertyNames,
             // so the conversation must only raise names that exist in that enum. Names are matched
             // ignoring case.
-            var propertyName = Enum.Parse(typeof(Conversation.PropertyNames), e.PropertyName, true) as Conversation.PropertyNames?;
-
-            // Convo changed, signal our content bindings!
-            if (propertyName == Conversation.PropertyNames.ConvoContent)
+            var propertyName = (Conversation.PropertyNames)Enum.Parse(typeof(Conversation.PropertyNames), e.PropertyName, true);
+
+            switch (propertyName)
             {               
-                // Every binding derived from the last message is refreshed together, because a new
-                // message can change its text, time, direction, picture and receipt at once.
-                SafelyRaisePropertyChanged("ConversationText");
-                SafelyRaisePropertyChanged("LastTimestamp");
-                SafelyRaisePropertyChanged("IsOutgoing");
-                SafelyRaisePropertyChanged("SortingTimestamp");
-                SafelyRaisePropertyChanged("LastMessageIsPicture");
-                SafelyRaisePropertyChanged("ConversationImage");
-                SafelyRaisePropertyChanged("ConversationReceiptImage");
-                return;
-            }
-            // Convo read receipt changed, signal our bindings!
-            else if (propertyName == Conversation.PropertyNames.LastReadState)
-            {
-                // The receipt image is refreshed here too, as it has separate read and unread
-                // variants.
-                SafelyRaisePropertyChanged("IsUnread");
-                SafelyRaisePropertyChanged("TextColor");
-                SafelyRaisePropertyChanged("ConversationReceiptImage");
-                return;
+                // Convo changed, signal our content bindings!
+                case Conversation.PropertyNames.ConvoContent:
+                    // Every binding derived from the last message is refreshed together, because a new
+                    // message can change its text, time, direction, picture and receipt at once.
+                    SafelyRaisePropertyChanged("ConversationText");
+                    SafelyRaisePropertyChanged("LastTimestamp");
+                    SafelyRaisePropertyChanged("IsOutgoing");
+                    SafelyRaisePropertyChanged("SortingTimestamp");
+                    SafelyRaisePropertyChanged("LastMessageIsPicture");
+                    SafelyRaisePropertyChanged("ConversationImage");
+                    SafelyRaisePropertyChanged("ConversationReceiptImage");
+                    break;
+                // Convo read receipt changed, signal our bindings!
+                case Conversation.PropertyNames.LastReadState:
+                    // The receipt image is refreshed here too, as it has separate read and unread
+                    // variants.
+                    SafelyRaisePropertyChanged("IsUnread");
+                    SafelyRaisePropertyChanged("TextColor");
+                    SafelyRaisePropertyChanged("ConversationReceiptImage");
+                    break;
             }
         }
 
@@ -181,9 +180,7 @@
         {
             get
             {
-                if (!m_Convo.IsUnread)
-                    return Visibility.Collapsed;
-                return Visibility.Visible;
+                return m_Convo.IsUnread ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -194,7 +191,7 @@
         {
             get
             {
-                return m_Convo.HasLastMessage ? m_Convo.LastMessageOutgoing : false;
+                return m_Convo.HasLastMessage && m_Convo.LastMessageOutgoing;
             }
         }
 
@@ -309,12 +306,7 @@
         {
             get
             {
-                if (m_Convo.HasLastMessage && m_Convo.LastMessagePicture)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                    return Visibility.Collapsed;
+                return (m_Convo.HasLastMessage && m_Convo.LastMessagePicture) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
